If the character's GameObject is deactivated, or the component is disabled, while it is lying down, the lie never finishes. IsGoron stays true and the roll loop never starts again after reactivation. Walking is then skipped for good. Turning the component off and on should leave it sitting, with the periodic roll running again.

Today the roll loop is started once, at the end of Start, and nothing in the class reacts to being disabled. When the GameObject is deactivated, Unity stops all of its coroutines. If DoGoron was in the middle of its goronDuration wait, it never reaches SetSit or IsGoron = false, so the flag stays true. GoronLoop is dead as well, and Start does not run a second time, so nothing restarts it. BunibuniMotion reads IsGoron to skip walks and to refuse movement, so after such a deactivation the character stays lying down and never walks again. Take a pet deactivated 5 seconds into a 20 second lie. Under the present lines it comes back with IsGoron true forever and no loop. Under the new lines it comes back sitting, with IsGoron false, and gets its first roll checkInterval seconds (30 by default) after reactivation.

I am tying the loop to the enable cycle rather than adding a special case inside DoGoron. OnEnable starts GoronLoop, and OnDisable stops both handles and settles the state the same way CancelGoron does. That means showing the sit sprite and clearing IsGoron, but only if the character was actually lying. The component lookups stay in Start and are not moved to Awake. The component is added at runtime with AddComponent, and its siblings may be added after it, so an early GetComponent could come back null. GoronLoop begins with a checkInterval wait, so Start has run before the loop first touches motionCtrl or DoGoron.

Disabling only the component (enabled = false) does not stop coroutines, which is why OnDisable stops them explicitly. It checks spriteCtrl with the Unity null comparison so a teardown on destroy does not call into a destroyed sibling. One more case follows from this. A tap can start DoGoron while the component is disabled. CancelGoron would then start a loop that OnEnable later starts a second time. So CancelGoron restarts the loop only when isActiveAndEnabled, and otherwise leaves it to OnEnable. That also avoids StartCoroutine on an inactive object. A test should deactivate the object mid-lie and check that IsGoron is false and the sit sprite is shown. After reactivation it should check that exactly one loop is rolling.

@@ -34,7 +34,34 @@
         spriteCtrl = GetComponent<BunibuniSpriteController>();
         talkCtrl   = GetComponent<BunibuniTalk>();
         motionCtrl = GetComponent<BunibuniMotion>();
+    }
+
+    // The loop (re)starts on every enable; its first wait lets Start fetch the components first.
+    void OnEnable()
+    {
         goronLoopCoroutine = StartCoroutine(GoronLoop());
+    }
+
+    // Disabling stops the coroutines, so a lie cut short must not leave IsGoron set.
+    void OnDisable()
+    {
+        if (goronLoopCoroutine != null)
+        {
+            StopCoroutine(goronLoopCoroutine);
+            goronLoopCoroutine = null;
+        }
+
+        if (goronCoroutine != null)
+        {
+            StopCoroutine(goronCoroutine);
+            goronCoroutine = null;
+        }
+
+        if (IsGoron)
+        {
+            if (spriteCtrl != null) spriteCtrl.SetSit();
+            IsGoron = false;
+        }
     }
 
     private IEnumerator GoronLoop()
@@ -83,7 +110,8 @@
 
         spriteCtrl?.SetSit();
         IsGoron = false;
-        goronLoopCoroutine = StartCoroutine(GoronLoop());
+        // While disabled, OnEnable restarts the loop instead.
+        if (isActiveAndEnabled) goronLoopCoroutine = StartCoroutine(GoronLoop());
     }
 
     public void TriggerGoronFromTap()
